FairyChangePopup can only be filled cleanly once. If DataSetting runs again on the same popup, for the other fairy type or the same one, the earlier cells are forgotten but not removed, the earlier list stays registered with ListManager, and a skill slot whose new entry has no skill keeps the previous fairy's icon and text. Make repeated filling safe: only the latest type's cells and list should remain, and slots without a skill should show what they showed before the first fill. A type that builds no cells should end up with an empty list. The first fill and closing must behave as now.

DataSetting reads as though it runs once in the life of a popup. Its first act is to overwrite eFairyType with the new type, and it goes straight on to build. Nothing at the top asks whether an earlier fill is still in place, so whatever that fill left behind is left to chance. I want a second call to be as ordinary as the first.

The cells are the first leftover. The attacker branch assigns a fresh List to CellObjectList on every call, and its comment says outright that the field only ever holds the cells from this call. That is accurate, and it is also the trouble: once the field points at the new list, the popup has lost its only handle on the old cells. They are neither hidden nor destroyed there, so they probably stay in the panel beneath the new ones.

The registration is the second leftover. DataSetting ends with addList, using CombatFairyTab for Attaker and SurvivalFairyTab for anything else. DisablePopup makes one deleteList call and derives the tab from eFairyType, which by then names only the latest type. So two fills of different types make two registrations, and closing undoes one of them.

Take Attaker followed by Healer on an open popup, with six entries in each fairy list. Under the present lines addList runs for CombatFairyTab with six cells, then for SurvivalFairyTab with six more. Closing deletes SurvivalFairyTab, and the CombatFairyTab list stays with ListManager. Under the new lines the second call first deletes CombatFairyTab and disposes of its six cells, then builds and registers the healer ones, so closing leaves neither tab behind.

The third leftover is the skill slots. When an entry's nFairySkillType is 0, its slot is left untouched and keeps whatever sprite and text it already had. On a first fill that means the look the popup was laid out with, which is presumably intended. On a later fill it can mean the icon and label of a fairy of the other type, which is simply wrong information on screen.

For example, suppose attacker entry 2 has a skill and healer entry 2 has nFairySkillType 0. After Attaker then Healer, the slot for entry 2 still shows the attacker ability today. With the new lines every slot goes back to its starting sprite name and text before the fill, so that slot shows its original look. Slots whose entry does have a skill are written by the fill as before.

I considered hiding unused slots instead. That would change what a first fill looks like, because such a slot is visible today with its original art. Recording the starting sprite names and texts on the first DataSetting call and putting them back on later ones keeps the first fill identical. I record them there and not in one of the popup lifecycle methods, because then the snapshot depends on nothing but DataSetting itself.

Order matters in the cleanup. The tab to unregister is looked up from eFairyType, so clearing has to happen before the new type is assigned. The cells also have to leave the panel at once: Destroy only takes effect at the end of the frame, while the scroll view is reset later in the same call. I therefore deactivate and detach each old cell before destroying it, so it should play no part when the scroll view measures its content.

ListManager receives the very list object the popup holds, so deleteList may well empty it or destroy its contents; that still has to be checked. I do not want to depend on either answer. I copy the cells into an array before calling deleteList and skip any that Unity already reports as null. If deleteList has scheduled a cell for destruction, a second Destroy on it is harmless.

DisablePopup keeps its unconditional deleteList call, so closing does what it does now. It also lowers a flag that DataSetting raises after addList. Without that flag, closing and then reopening with a new fill would make the cleanup delete a list that is already gone. I leave the cells alone on closing, since something may enable the popup again without refilling it; any that survive are cleared by the next DataSetting.

The tab rule is currently written out twice, and the comment in DisablePopup warns that the two copies must agree. The cleanup would need a third. I prefer one small private method that maps a fairy type to its tab, used in all three places, with the same result: CombatFairyTab for Attaker and SurvivalFairyTab for every other value. The warning then has nothing left to guard.

A type that is neither Attaker nor Healer is the odd case. The summary says it creates no cells and leaves CellObjectList as it was, which on a repeated call means the old cells are registered again under SurvivalFairyTab. After the change the old cells are gone and an emptied list is registered instead. That is a deliberate difference, and the summary has to say so. As a very first call such a type has no list to work with, and I leave that alone.

For the rest of the program the signature stays put. PetCellObject calls DataSetting(FairyType.Attaker) on the popup and FairyCellObject calls DataUpdate on its parent, and both go on working without changes. On a first fill the cleanup finds no list and returns, and the slot step only records what it sees. An alternative would be to ask callers to close and reopen the popup to switch type, but that leaves the stale slots in place whenever the same instance comes back.

A test should fill the popup with Attaker, then Healer, and check that only the healer cells remain active, that CombatFairyTab is no longer registered, and that a slot whose healer entry has no skill carries its starting sprite name and text. It should also fill twice with Attaker and expect one set of cells, close and refill to confirm deleteList runs once per registration, and pin a first fill to today's result. Whether any cell handler reacts badly to being deactivated is worth a check by hand.

@@ -22,6 +22,19 @@
     /// them by index, and this same list object is the one passed to ListManager.addList.
     /// </summary>
     private List<GameObject> CellObjectList;
+
+    /// <summary>
+    /// True from the addList call in DataSetting until the matching deleteList call, so a repeated
+    /// DataSetting unregisters the earlier list exactly once.
+    /// </summary>
+    private bool m_bListRegistered = false;
+
+    /// <summary>
+    /// Sprite names and texts the skill slots had before the first DataSetting call, by slot. Both
+    /// stay null until ResetSkillSlots records them.
+    /// </summary>
+    private string[] m_DefaultSkillSpriteNames;
+    private string[] m_DefaultSkillTexts;
     
     /// <summary>
     /// Set by DataSetting and read again by DataUpdate and DisablePopup. Any value other than
@@ -86,10 +99,10 @@
     }
     
     protected override void DisablePopup() {
-        // This must resolve the type exactly as the addList call at the end of DataSetting does.
-        // If the two differ, the popup deletes a different list from the one it registered.
-        ListManager.GetInstance().deleteList((eFairyType == DefineEnum.FairyType.Attaker) ? DefineEnum.ListViewType.CombatFairyTab
-            : DefineEnum.ListViewType.SurvivalFairyTab);
+        // Only the list is unregistered here. Cells that are still alive are removed by the next
+        // DataSetting call.
+        ListManager.GetInstance().deleteList(GetListViewType(eFairyType));
+        m_bListRegistered = false;
     }
 
     protected override void UpdatePopup() 
@@ -101,12 +114,18 @@
     }
     
     /// <summary>
-    /// Builds the popup for one fairy type. A type other than Attaker or Healer creates no cells
-    /// and leaves CellObjectList as it was, but the scroll reset, repositioning and addList below
-    /// still run.
+    /// Builds the popup for one fairy type. It can be called again on the same popup, with the same
+    /// type or another one: the earlier cells, their registered list and the skill slots are reset
+    /// first. A type other than Attaker or Healer creates no cells, so after an earlier fill the
+    /// scroll reset, repositioning and addList below run on an emptied CellObjectList.
     /// </summary>
     public void DataSetting(DefineEnum.FairyType type)
     {
+        // The earlier fill is cleared while eFairyType still names its type, because the list to
+        // unregister is looked up from it.
+        ClearCells();
+        ResetSkillSlots();
+
         eFairyType = type;
 
         if (eFairyType == DefineEnum.FairyType.Attaker)
@@ -114,7 +133,7 @@
             TitleLabel.text = HDTextLanguage.TextManager.instance.GetText("PetChangePopup_Title1");
             HDTextLanguage.TextManager.instance.SetFont(TitleLabel);
             // A new list is created on each call, so CellObjectList only ever holds the cells from
-            // this call.
+            // this call. ClearCells has already removed the cells of an earlier one.
             CellObjectList = new List<GameObject>();
             
             for (int i = 0; i < DataManager.instance.vAttackerFairyInfo.Count; i++)
@@ -140,7 +159,7 @@
                     || DataManager.instance.vAttackerFairyInfo[i].ePurchaseState == DefineEnum.FairyState.Use)
                 {
                     // When nFairySkillType is 0, the slot for this entry is left untouched and
-                    // keeps whatever sprite and text it already had.
+                    // keeps the default sprite and text that ResetSkillSlots gave it.
                     if (DataManager.instance.vAttackerFairyInfo[i].nFairySkillType != 0)
                     {
                         // Entries 1–3 share tier-1 art, 4 uses tier 2 and 5 uses tier 3. For
@@ -277,8 +296,8 @@
         CellPanel.GetComponent<UIScrollView>().ResetPosition();
         CellRePosition();
         
-        ListManager.GetInstance().addList(eFairyType == DefineEnum.FairyType.Attaker ? DefineEnum.ListViewType.CombatFairyTab
-            : DefineEnum.ListViewType.SurvivalFairyTab, CellObjectList);
+        ListManager.GetInstance().addList(GetListViewType(eFairyType), CellObjectList);
+        m_bListRegistered = true;
     }
 
     /// <summary>
@@ -388,6 +407,86 @@
         }
     }
     
+    /// <summary>
+    /// Maps a fairy type to the list view its cells are registered under. Every addList and
+    /// deleteList call in this popup goes through here, so they always name the same list.
+    /// </summary>
+    private static DefineEnum.ListViewType GetListViewType(DefineEnum.FairyType type)
+    {
+        return (type == DefineEnum.FairyType.Attaker) ? DefineEnum.ListViewType.CombatFairyTab
+            : DefineEnum.ListViewType.SurvivalFairyTab;
+    }
+
+    /// <summary>
+    /// Unregisters the list of the previous DataSetting call, if it is still registered, and
+    /// removes its cells. Does nothing before the first fill.
+    /// </summary>
+    private void ClearCells()
+    {
+        if (CellObjectList == null)
+        {
+            return;
+        }
+
+        // ListManager holds this same list object and may change it in deleteList, so the cells
+        // are copied out first.
+        GameObject[] oldCells = CellObjectList.ToArray();
+
+        if (m_bListRegistered)
+        {
+            ListManager.GetInstance().deleteList(GetListViewType(eFairyType));
+            m_bListRegistered = false;
+        }
+
+        for (int i = 0; i < oldCells.Length; i++)
+        {
+            if (oldCells[i] == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. The cell is hidden and detached
+            // now so that the scroll view does not measure it together with the new cells.
+            oldCells[i].SetActive(false);
+            oldCells[i].transform.parent = null;
+            Destroy(oldCells[i]);
+        }
+
+        CellObjectList.Clear();
+    }
+
+    /// <summary>
+    /// Records the original sprite name and text of every skill slot on the first call and puts
+    /// them back on later calls, so no slot carries over the skill of an earlier fairy list.
+    /// </summary>
+    private void ResetSkillSlots()
+    {
+        if (m_DefaultSkillSpriteNames == null)
+        {
+            m_DefaultSkillSpriteNames = new string[SkillSprite.Length];
+            for (int i = 0; i < SkillSprite.Length; i++)
+            {
+                m_DefaultSkillSpriteNames[i] = SkillSprite[i].spriteName;
+            }
+
+            m_DefaultSkillTexts = new string[SkillLabel.Length];
+            for (int i = 0; i < SkillLabel.Length; i++)
+            {
+                m_DefaultSkillTexts[i] = SkillLabel[i].text;
+            }
+            return;
+        }
+
+        for (int i = 0; i < m_DefaultSkillSpriteNames.Length; i++)
+        {
+            SkillSprite[i].spriteName = m_DefaultSkillSpriteNames[i];
+        }
+        for (int i = 0; i < m_DefaultSkillTexts.Length; i++)
+        {
+            SkillLabel[i].text = m_DefaultSkillTexts[i];
+        }
+    }
+
     /// <summary>
     /// Places each cell below the previous one so the edges are 8 units apart: the new y is the
     /// previous y minus half the previous height minus half the current height minus 8. For
